When a recruited card is revealed, its whole star row is already in its final state at the start, so the rarity is given away at once and the rest of the reveal has nothing to build towards. The row should start empty, then the card's gold stars should light up one after another, each with a small pop, all settled well before the panel closes. A star value larger than the row should simply fill it. The 3.5-second display and the callback afterwards stay as they are. If a reveal ends early, its unfinished stars must never show up on the next card.

Init currently writes the final sprite name of every star in one go. Two loops split the row at the integer value of m_eStarType: everything below it becomes img_star_l_gold, everything from it upwards becomes img_star_l_empty. Only after that does the 3.5-second timer start and the animation play. The rarity, which is the most exciting fact about a recruited card, is therefore settled before the player has had time to look at the picture.

Take a card whose star type is 4. Under the present lines, stars 0 to 3 are gold and stars 4 and 5 are empty as soon as Init returns, and nothing in the row changes for the remaining 3.5 seconds. What I want is for all six to be empty when Init returns, with star 0 turning gold at about 0.8 seconds, star 1 at 1.1, star 2 at 1.4 and star 3 at 1.7. Stars 4 and 5 never change, so the row ends exactly where it ends today.

The numbers have to fit inside the display time. With six slots, the worst case is a six-star card: the last star lights at 0.8 plus five times 0.3, which is 2.3 seconds, and a 0.2-second pop ends at about 2.5. That leaves roughly a second to admire the full row before the panel closes. I put the display time next to the star delays as named constants, because anyone who lengthens one of them needs to see the other.

For the timing I stay with MyOneShotTimer, which Init already uses with a delay and a parameterless method. A coroutine would need a MonoBehaviour to run on, and this view is built with a plain constructor call to UIInstance, so I would have to borrow one from the panel. Authoring the stars in the animation clip is the other option, but the count differs per card, so that would mean a clip per rarity or some code to choose between them anyway.

I chain the stars instead of starting all their timers up front: each callback lights one star and then schedules the next. That keeps at most one star timer alive for a reveal, next to the closing timer. It does rely on MyOneShotTimer allowing two timers at the same time and a new one being created from inside a callback. The second probably already happens, since the closing timer's Hide leads to onOver, which the manager uses to move on to the next reveal. Both points still deserve a quick check in the timer class.

The part that needs care is that the view is shared. The manager calls RecruitResultCardUIView.instance.ShowUp for each card with ShowIcon as the callback, so consecutive cards use the same six sprites. In a normal run the star chain is finished long before Hide, but Hide is public, and if something closes the panel at one second, a star callback is still pending. Without protection it could turn a star gold on the following card, which might be a card with fewer stars.

I have no sign in this code that a one-shot timer can be cancelled, so I do not build on that. Instead every reveal gets a serial number, and each star callback remembers the number it was scheduled under. If the number has moved on, the callback returns without touching anything and schedules nothing further, so the whole chain dies there. The number advances when a new row is prepared and also at the top of Hide. Hide does it before the callback, so whatever onOver starts gets a number of its own.

The closing timer itself I leave alone. It calls Hide unconditionally today, and an early manual Hide does not stop it. That is a separate question about when onOver runs, and the wish here is for the timing of the close and the callback to stay as they are. The serial only governs the stars.

For the pop I use NGUI's TweenScale, which belongs to the same library as UISprite. A star is enlarged to one and a half times its resting scale at the moment it turns gold and then tweened back. I record the resting scale of each child when the view is built instead of assuming Vector3.one, because the prefab may well scale its stars. Preparing the row also runs a zero-length tween to that resting scale, which ends any pop that an early Hide froze halfway; otherwise the next card could open with an oversized empty star.

One edge changes slightly. Today a star type above six makes the first loop run past the array and throw inside Init, before the timer exists. Moving the indexing into a timer callback would make that failure surface later and in a stranger place, so I limit the count to the length of the row and such a card simply shows six gold stars. The enum probably never goes that high. At the other end, a star type of 0 schedules nothing and leaves six empty stars, which matches the present result.

The prefab's animation is the one thing I want to look at on screen. If the WuJiang clip moves or scales the star parent, the pop composes with it without trouble. If it animates the scale of individual stars, the clip and the tween would compete, and the pop could be lost, though the order in which the stars turn gold would still be right. The first delay of 0.8 seconds is a matter of taste and may want tuning against that clip.

A test, or a manual check if the UI cannot run in a harness, should pin down a few things. Right after ShowUp with a four-star card all six sprites are empty; after two seconds exactly the first four are gold and back at their resting scale; the callback still comes at 3.5 seconds. Then the awkward case: show a six-star card, call Hide after one second, show a two-star card at once, and confirm that it never has more than two gold stars. The header comment also needs a sentence on the star sequence, since it describes what happens during the reveal.

@@ -1,7 +1,8 @@
 /*
  * Full-screen reveal of one recruited card: its picture, its localized name and a row of gold and
  * empty stars. ShowUp(card, onOver) stores the card and a callback. Init fills the view, plays the
- * animation and starts a 3.5-second timer. When the timer fires, Hide deactivates the panel and
+ * animation and starts a 3.5-second timer. The star row starts empty and the card's gold stars
+ * light up one by one while it is on show. When the timer fires, Hide deactivates the panel and
  * then calls onOver, which lets RecruitResultUIViewManager chain one reveal after another.
  */
 using System;
@@ -12,6 +13,15 @@
 {
     private const int MAX_STAR_NUM = 6; //最大星星数
 
+    // Seconds. The last of MAX_STAR_NUM stars must light up and settle before SHOW_TIME is over.
+    private const float SHOW_TIME = 3.5f;
+    private const float FIRST_STAR_DELAY = 0.8f;
+    private const float STAR_INTERVAL = 0.3f;
+    private const float STAR_POP_TIME = 0.2f;
+
+    // Size of a star at the moment it turns gold, relative to its resting size.
+    private const float STAR_POP_SCALE = 1.5f;
+
     UIItemManager m_uiManager = null;
 
     System.Action m_onOver;
@@ -19,6 +29,11 @@
 	PlayerSingleCard m_pCard;
 
     UISprite[] m_arrStarSprites;
+
+    Vector3[] m_arrStarScales;
+
+    // Changes whenever a reveal starts or ends, so that star timers of an older reveal do nothing.
+    int m_iShowSerial = 0;
 
     public RecruitResultCardUIView()
     {
@@ -50,12 +65,14 @@
         m_uiManager = m_objSelf.GetComponent<UIItemManager>();
 
         m_arrStarSprites = new UISprite[MAX_STAR_NUM];
+        m_arrStarScales = new Vector3[MAX_STAR_NUM];
         GameObject _objStarParent = (GameObject)m_uiManager["obj_starParent"];
         // Takes one sprite per child of the star parent, so that parent must have no more than
         // MAX_STAR_NUM children.
         for (int i = 0; i < _objStarParent.transform.childCount; i++)
         {
             m_arrStarSprites[i] = _objStarParent.transform.GetChild(i).GetComponent<UISprite>();
+            m_arrStarScales[i] = _objStarParent.transform.GetChild(i).localScale;
         }
     }
 
@@ -66,19 +83,55 @@
         m_uiManager["sprite2d_Pic_2"] = _picSprite;
         m_uiManager["label_CardName"] = Localization.Get( m_pCard.m_szCardName);
 
-        // The star type is used as a count: a value of 4 makes stars 0 to 3 gold and stars 4 and 5
-        // empty.
-        for (int aci = 0; aci < (int)m_pCard.m_eStarType; ++aci)
-        {
-            m_arrStarSprites[aci].spriteName = "img_star_l_gold";
-        }
-        for (int aci = (int)m_pCard.m_eStarType; aci < m_arrStarSprites.Length; ++aci)
+        StartStarReveal();
+
+        MyOneShotTimer _timer = new MyOneShotTimer(SHOW_TIME, Hide);
+        m_objSelf.animation.Play();
+    }
+
+    void StartStarReveal()
+    {
+        ++m_iShowSerial;
+
+        for (int aci = 0; aci < m_arrStarSprites.Length; ++aci)
         {
             m_arrStarSprites[aci].spriteName = "img_star_l_empty";
+            // The zero duration also ends a pop that an early Hide has cut short.
+            TweenScale.Begin(m_arrStarSprites[aci].gameObject, 0f, m_arrStarScales[aci]);
         }
 
-        MyOneShotTimer _timer = new MyOneShotTimer(3.5f, Hide);
-        m_objSelf.animation.Play();
+        // The star type is used as a count: a value of 4 lights stars 0 to 3 and leaves stars 4
+        // and 5 empty.
+        int _iStarCount = Mathf.Min((int)m_pCard.m_eStarType, m_arrStarSprites.Length);
+        ScheduleStar(0, _iStarCount, FIRST_STAR_DELAY);
+    }
+
+    // Lights star index after delay seconds, then goes on with the next one up to count.
+    void ScheduleStar(int index, int count, float delay)
+    {
+        if (index >= count)
+        {
+            return;
+        }
+
+        int _iSerial = m_iShowSerial;
+        MyOneShotTimer _timer = new MyOneShotTimer(delay, () =>
+        {
+            if (_iSerial != m_iShowSerial)
+            {
+                return;
+            }
+            LightStar(index);
+            ScheduleStar(index + 1, count, STAR_INTERVAL);
+        });
+    }
+
+    void LightStar(int index)
+    {
+        UISprite _star = m_arrStarSprites[index];
+        _star.spriteName = "img_star_l_gold";
+        _star.transform.localScale = m_arrStarScales[index] * STAR_POP_SCALE;
+        TweenScale.Begin(_star.gameObject, STAR_POP_TIME, m_arrStarScales[index]);
     }
 
     public override void ShowUp()
@@ -97,6 +150,8 @@
 
     public override void Hide()
     {
+        // Before the callback, because that may start the next reveal.
+        ++m_iShowSerial;
         m_objSelf.SetActive(false);
         m_objSelf.animation.Stop();
         if (null != m_onOver)
